The repository tests check one save followed by one open, but never what happens when the same device is saved a second time or its file is opened more than once. A regression there would go unnoticed: a stale file could survive a second save, or two opens could share one aggregate. I want cases that show the latest save wins and each open yields an independent copy.

Today every round trip in these tests is a single Save followed by a single Load under a fresh id, done through Open, which calls Repository.Load and then casts Repository.Get. The ForceReload test saves once and then edits the file by hand. DeleteAndReset saves two different devices. Nothing saves one aggregate twice with a change in between, and nothing opens one file under two ids. Those are the two things an editor does all the time: save repeatedly, and open a saved configuration again next to the one already held. If Save skipped rewriting an existing file, or Load handed back a shared instance for the same path, the current suite would still pass.

One test already opens a device's own file under a new id by writing Open(Guid.NewGuid(), device.GetDefaultFilePath()). I add a small Reopen helper that does exactly that, so the new test reads as "save, then reopen" without repeating the path and the id. I keep Open as it is, because the first test opens from two names and the failure test calls Load directly; Reopen only wraps the common single-file case. Changing the existing calls is unnecessary.

The new test saves a device named "Heater" with Name "First", changes Name to "Second" and saves again. Then it reopens twice. With the present coverage, nothing says whether the second reopen shows "First" or "Second"; under the new case both reopened copies must show "Second". They must also be different objects, so Assert.NotSame pins that down, and setting Name to "Edited" on one copy must leave the other copy and the original device with "Second". That catches any accidental sharing of aggregates between ids.

Finally I count the stored aggregates. DeleteAndReset shows that Save puts the device into memory, since Get returns the very same instance and two saves give a GetAll count of 2. The second Save is for the same ComponentUId, so the memory store probably replaces that entry rather than adding one; together with the two reopens under fresh ids that should give three entries. This is the one assumption about the store's keying that the test fixes in place, and it matches the rule the memory storage test already relies on, that entries are keyed by id.

Edge cases I leave alone: Guid.Empty and failed loads are covered elsewhere, and the folder is still per test, so the extra file "Heater.json" is removed by Dispose with the rest. No existing assertion is changed or weakened.

@@ -66,6 +66,11 @@
         Repository.Load(id, [.. fileNames]);
         return (DeviceAggregate)Repository.Get(id)!;
     }
+
+    /// <summary>
+    /// Opens a device's own default file under a fresh id, as a second window onto a saved device.
+    /// </summary>
+    private DeviceAggregate Reopen(DeviceAggregate device) => Open(Guid.NewGuid(), device.GetDefaultFilePath());
 
     [Fact]
     public void SaveThenOpenUnderNewId_BringsBackEveryValue()
@@ -225,6 +230,29 @@
     }
 
     [Fact]
+    public void SaveAgain_OverwritesFile_ReopenedCopiesAreIndependent()
+    {
+        var device = NewDevice("Heater");
+        device.Name = "First";
+        Repository.Save(device);
+        device.Name = "Second";
+        // Saving the same aggregate again replaces its file instead of keeping the earlier text.
+        Repository.Save(device);
+
+        var one = Reopen(device);
+        var two = Reopen(device);
+
+        Assert.Equal(("Second", "Second"), (one.Name, two.Name));
+        // Each load builds its own aggregate, so editing one copy leaves the other and the
+        // original alone.
+        Assert.NotSame(one, two);
+        one.Name = "Edited";
+        Assert.Equal(("Second", "Second"), (two.Name, device.Name));
+        // The original under its own id plus the two reopened copies under fresh ids.
+        Assert.Equal(3, Repository.GetAll().Count());
+    }
+
+    [Fact]
     public void DeleteAndReset_RemoveFilesAndMemory()
     {
         var first = NewDevice("First");
